When the unit never takes up an aid we asked for, the INS USE list is requested again on every status check for the rest of the session. Give up on such an aid after ten checks, so the link isn't loaded for nothing. Asking for the aid again should start a fresh count.

SetAiding sends the enable command, puts the token in m_pending and asks for the list once. CheckAiding then removes only the tokens IsInUse accepts and sends "ins use" whenever anything remains. Nothing else in CheckAiding takes a token out, so an aid the unit refuses, or one that is switched off again before a reply shows it, probably stays pending for good. Each status check then costs one more query that cannot change anything.

The limit has to be per aid. A single counter for the whole list would let a late request extend the life of a hopeless one, or let an old one cut a new one short. I therefore make m_pending a dictionary from token to the checks it has left. Repeating "INS USE + " for outstanding tokens is the other obvious route, but it could turn an aid back on after the operator has deliberately taken it out, and it would still never end for a refused aid. Ten checks is a judgement; I have no figure for how quickly the unit answers.

Take DVL requested and never reported. Today checks 1, 10, 11 and 500 all send "ins use". With the limit, checks 1 to 10 each send it and bring the count from 10 to 0; check 11 drops the token and sends nothing if no other aid is waiting. Whether IsInUse or the count is tested first makes no difference at check 11, where the token is removed with or without a reply to the tenth query. If GPS shows as in use at the second check, it is removed there, as it is now.

CheckAiding changes the dictionary while walking it, so it has to loop over a copy of the keys. Calling SetAiding again for a waiting token resets its count to 10. The return values stay as they are, so the INS form, which acts on a false result, is unaffected. A test should pin ten repeat queries and then silence, a fresh ten after a second request, and two aids requested at different times expiring separately. The comments promising to track until in use need the limit added.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// Enables aiding sources on the unit ("INS USE + X") and keeps track of the ones asked for
-    /// until the unit's INS USE reply (SystemCfg.InsUse) shows them in use.
+    /// until the unit's INS USE reply (SystemCfg.InsUse) shows them in use, or until
+    /// MaxChecks status checks have passed without that.
     /// </summary>
     public class KeepTrackOfAiding
     {
+        /// <summary>How many status checks ask again for an aid before it is given up.</summary>
+        private const int MaxChecks = 10;
+
         private readonly ILodestar m_port;
-        private readonly List<string> m_pending = new List<string>();
+        /// <summary>The INS USE words still outstanding and the checks each has left.</summary>
+        private readonly Dictionary<string, int> m_pending = new Dictionary<string, int>();
 
         /// <summary>The main window's aid keys and the unit's INS USE words for them.</summary>
         public static readonly Dictionary<string, string> AidTokens = new Dictionary<string, string>
@@ -46,19 +51,25 @@
             if (token == "ZUPT")
                 return false;
             m_port.SendCmd("INS USE + " + token, false);
-            if (!m_pending.Contains(token))
-                m_pending.Add(token);
+            m_pending[token] = MaxChecks;
             m_port.SendCmd("ins use", false);
             return true;
         }
 
         /// <summary>
-        /// Called with each status check: drops the aids the unit now reports in use and asks
-        /// again for the INS USE list while some are still outstanding.
+        /// Called with each status check: drops the aids the unit now reports in use and those
+        /// with no checks left, and asks again for the INS USE list while some are still
+        /// outstanding.
         /// </summary>
         public void CheckAiding()
         {
-            m_pending.RemoveAll(IsInUse);
+            foreach (var token in m_pending.Keys.ToList())
+            {
+                if (IsInUse(token) || m_pending[token] == 0)
+                    m_pending.Remove(token);
+                else
+                    m_pending[token]--;
+            }
             if (m_pending.Any())
                 m_port.SendCmd("ins use", false);
         }
